Scripts and tests that wait for an object to appear or vanish, such as a spawned shell or a bullet that should be destroyed, can only guess a frame count or step one frame at a time from outside the shell. A guess that is too small breaks the script, and one that is too large wastes frames. The shell should let a script wait for a named object to become live, or to stop being live, with an optional cap on the frames it runs. It should print how many frames the wait took, or that the cap was reached.

Today the shell has only `frames n` for advancing time. It runs a fixed count and says nothing about what happened in the scene. A test that wants the moment a `Shell(Clone)` exists probably ends up looping in its own code around `frames 1` and checking after each step. A plain command script cannot do that at all, because `Execute` handles one line at a time and has no way to repeat until something holds. The only choice such a script has is a fixed `frames` count chosen to be large enough. That guess is fragile when timings change.

The shell already knows how to ask whether an object is live. `hit` uses `Host.Newest(name)` and treats null as "no live object named". So the condition needs nothing new from the host. What is missing is a command that runs one `Host.Frame()` at a time and tests that condition between frames. I add two commands that share one loop. `until <name> [limit]` waits for the object to become live. `gone <name> [limit]` waits for it to stop being live. Both forms are needed because the tests wait in both directions: they wait for a shell to spawn, and after a `hit` they assert that it is gone.

I considered bolting an optional name onto `frames`, but `frames n` already has a clear fixed-count meaning and its argument order would become ambiguous. Separate words read better in a script and leave `frames` untouched. The loop sits in a small static helper that takes a `Func<bool>` and the limit, returns whether the condition came to hold, and hands back the number of frames run. `System` is already imported, so `Func` needs no new using. The helper tests the condition before each frame. A condition that already holds therefore runs zero frames, and a limit of 0 just checks the current state without advancing.

A wait must never hang the shell, so the limit matters. With no count given, a constant of 600 frames applies, which is ten seconds at 60 frames per second. The helper also stops early when `Host.QuitRequested` turns true. Otherwise a quit raised by a scene script during the wait would be ignored until the cap ran out. `Main` tests that flag before the next read, so the loop still ends there as its comment says. Because the helper reports the frames actually run, the message stays true when a quit cuts the wait short. It never claims the full limit was spent.

Arguments go through the existing error path. A missing name makes `w[1]` throw `IndexOutOfRangeException`, and a count that does not parse makes `int.Parse` throw `FormatException`. Both print "cannot read: " plus the line, as for every other command, and I note the frame limit in that catch comment. A negative count would make the check `ran >= limit` true at once and read as a failed wait. I reject it explicitly with its own message instead. I read `w[1]` into a local before building the lambda so the missing-argument case throws at a predictable spot. The new locals `name`, `limit`, `appear` and `ran` do not clash with `a`, `b`, `index` or `key`, which share the switch block's scope.

Some examples. Suppose `Shell(Clone)` is already live and the script sends `until Shell(Clone)`. Today that line prints "unknown command: until" and runs nothing. With the new lines it prints "Shell(Clone) live after 0 frames" and runs no frame. For `gone Rifle_Bullet(Clone) 30`, where the bullet never goes away, it runs exactly 30 frames and prints "still live: Rifle_Bullet(Clone) after 30 frames". A bare `until` prints "cannot read: until". `until X -1` prints "frame limit cannot be negative: -1".

Nothing existing changes. `frames`, `hit`, `load` and the rest keep their behaviour and texts. The test helper that passes command lines into `Execute` keeps working, and current scripts never send these words. The only newly visible output is the one line each wait prints. That is deliberate, so a script's transcript shows how long the wait took.

A test should pin down several cases: zero frames and the "live after 0 frames" text when the object already exists, a wait that succeeds after some frames with the printed count equal to the frames advanced, the exact limit being honoured on failure for both `until` and `gone`, a quit requested mid-wait ending the loop early, and the negative and unparsable limit messages. The existing weapon tests are a natural place. One of them could replace its own `frames 1` loop with `until Shell(Clone)`, and another could check `gone` after a `hit`.

I also touch the header comment so that it mentions that frames can be run until an object shows up or goes, because the README is probably where users learn the commands. The README itself still has to be checked and updated separately.

@@ -1,5 +1,6 @@
-// The start: does the host's part for the game's scripts. It builds each scene, runs frames and
-// takes typed commands, one a line (see README.md).
+// The start: does the host's part for the game's scripts. It builds each scene, runs frames (a
+// fixed count, or until a named object shows up or goes) and takes typed commands, one a line
+// (see README.md).
 using System;
 using System.Globalization;
 using System.IO;
@@ -27,6 +28,12 @@
 	/// always reads as one half.
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Frames that "until" and "gone" run at most when no limit is given, so a wait for an object
+	/// that never comes (or never goes) ends instead of hanging the shell.
+	/// </summary>
+	const int DefaultWaitLimit = 600;
 
 	/// <summary>Carries out one command; false for quit. A command that can't be carried out prints why.</summary>
 	public static bool Execute(string line, TextWriter output)
@@ -61,6 +68,20 @@
 					Host.Contact(a, b);
 					Host.Frame();
 					break;
+				case "until":
+				case "gone":
+					// Runs frames until the named object is live ("until") or no longer live
+					// ("gone"), as in "until Shell(Clone)" or "gone Shell(Clone) 30". The optional
+					// count caps the frames run; without it DefaultWaitLimit applies.
+					var name = w[1];
+					int limit = w.Length > 2 ? int.Parse(w[2]) : DefaultWaitLimit;
+					if (limit < 0) { output.WriteLine("frame limit cannot be negative: " + w[2]); break; }
+					bool appear = w[0] == "until";
+					if (RunUntil(() => (Host.Newest(name) != null) == appear, limit, out int ran))
+						output.WriteLine(name + (appear ? " live" : " gone") + " after " + ran + " frames");
+					else
+						output.WriteLine((appear ? "no live object named " : "still live: ") + name + " after " + ran + " frames");
+					break;
 				case "load":
 					// A number loads by build index and anything else by scene name, as in "load
 					// 2" or "load MainMenu". Two frames then run.
@@ -76,10 +97,27 @@
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 		{
-			// A missing argument or a number that does not parse lands here, and the loop goes on.
-			// Other exceptions are not caught.
+			// A missing argument or a number that does not parse (a wait's frame limit included)
+			// lands here, and the loop goes on. Other exceptions are not caught.
 			output.WriteLine("cannot read: " + line);
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Runs one frame at a time until done holds, at most limit frames. Done is tested before each
+	/// frame, so a condition that already holds runs none. False when the limit is reached first or
+	/// a quit is requested while waiting; ran gives the frames run either way.
+	/// </summary>
+	static bool RunUntil(Func<bool> done, int limit, out int ran)
+	{
+		ran = 0;
+		while (!done())
+		{
+			if (ran >= limit || Host.QuitRequested) return false;
+			Host.Frame();
+			ran++;
+		}
+		return true;
+	}
 }
